A generic method can only be called today when each of its type parameters is itself the declared type of some argument. A method taking List<T>, T[] or IEnumerable<T> is dropped even when the argument's type settles T, and the caller gets a length error. Such methods should be callable, with or without explicit types. Within one overload set, any call that resolves today must keep its overload, and calls that still match nothing must keep their error. The newly callable methods should rank between instance and extension methods by the weights already used.

InferGenericTypes closes an open generic method before FindMatch can weigh it. For each parameter whose position in generics is found and whose slot is still empty, it stores the runtime type of the argument, if it has one, or the explicit type when types are given. The doc comment states the limit openly: a generic that appears only inside another type, such as List<T>, is never inferred. Its slot in genericTypes stays null, MakeGenericMethod throws on that null, the exception is swallowed, and the result is a null method.

That null has a poor effect further on. Both loops in FindMatch treat it as a generics error and go to the next overload, so the method is never compared with the arguments. If it is the only overload, generics_error keeps its starting value of 1 and err is forced to Error.ELENGTH. The user passes one argument to a method that takes one argument and is told the length is wrong. A great many library methods take their generics inside a collection, an array or a delegate, so this is a large hole in what can be called.

Take a method Sum<T>(List<T> items) called with a List<int>. At present genericTypes is a single null, inference returns null, matched stays null, and the outcome is err ELENGTH with generics_error 1. With nested inference, the parameter type List<T> is laid against List<int>, T becomes int, and the closed method goes on to GetOverloadWeight. Converters decides the weight; for an object that already has the parameter's type I expect something other than NONE, and then err is ENONE and generics_error is 0.

The explicit path shows the same thing without any doubt about scoring. With types holding Dictionary<string,int> and a method Load<K,V>(Dictionary<K,V> map), both slots are null today and the overload is skipped. Under the new lines K is string and V is int, the closed parameter type equals the given type, and the result carries weight EXACT.

I keep the direct pass exactly as it is and run the nested one only when a slot is still empty. This matters for a method such as Add<T>(T item, List<T> items). If the first argument is an object, T still comes from it, as now, even where the list might suggest a wider type. If the first argument is a plain number it has no runtime type here, the slot stays empty, and the list can now supply it. Any method that closes today therefore closes to the same types.

The matching itself is a small recursion over the declared type and the actual one. A method generic takes the actual type if its slot is free. An array matches an array of the same rank, and a by-ref type matches only a by-ref type. A constructed generic looks for the same definition on the actual type and then recurses into the type arguments, so List<KeyValuePair<K,V>> works as well as List<T>.

Looking only at the actual type itself would be too narrow, because callers hold a List<int> where a method asks for IEnumerable<T>. So for a class definition I walk the base types, and for an interface I look through GetInterfaces. If an object implements the same generic interface twice with different arguments, nothing in the call says which is meant. In that case I leave the generic unset rather than depend on the order in which reflection lists interfaces.

The by-ref rule deserves a word. A runtime object never reports a by-ref type, so a ref T or ref List<T> parameter stays uninferred when only arguments are given. That is deliberate: the bridge has its own ByRef objects, and reading T from the wrapper would probably close the method over the wrong type. With explicit types the by-ref type is stated by the user, so unwrapping both sides is safe.

The riskier part is overload choice. Scoring keeps the earlier overload on a tie, and the explicit path stops at the first equal one. If a method Show<T>(List<T>) stands before Show(List<int>), today the generic one falls out and the second is called. Simply letting it compete would hand it the tie and change which code runs. I therefore report from inference whether the nested pass was needed, and FindMatch holds such an overload apart in nested_matched, using it only when matched is still null after the loop. I prefer this to searching the set twice, since every overload is still weighed once.

Errors need the same care. An overload with the right argument count sets err to EDOMAIN before it is scored. If an overload closed by nested inference did that and then failed to convert, a set that also holds a non-generic overload of another length would move from ELENGTH to EDOMAIN. One can argue for either, but this work is about making calls succeed, so nested overloads do not touch err unless one of them is chosen. The generics_error flag is also unaffected, since only an overload returned unchanged clears it and a match resets it.

Across two sets the picture is different. The member-level search asks for instance methods and extension methods separately and receives a weight for each. A newly callable method reports its real weight, so an instance method may now win where only an extension method matched, and a well-fitting extension may outrank a looser instance match. I think that is right, because these methods should rank like any others, but it is a visible change. The hidden extension target is still skipped by skip, so a generic that occurs only in the target's type stays unknown.

The result of inference is not trusted on its own. Show<T>(List<T> a, List<T> b) with a List<int> and a List<string> gives T as int from the first argument, and the second must then convert to List<int>, which the scoring step should refuse. Type constraints are still judged by MakeGenericMethod, whose exception remains swallowed. The one thing I take away from it is the null entry: an incomplete inference now returns null before the call.

Existing callers need nothing. Casts, operators and properties call FindMatch with the method set, the arguments and an error, and that signature stays, as does the longer one with explicit types. The three-argument InferGenericTypes also stays and passes through to the variant that reports nested, in case something else in the program uses it.

Tests should pin down a List<T>, a T[] and an IEnumerable<T> parameter, each called with a matching object, and one explicit-type call with a dictionary. They should also hold the guarantees: a non-generic overload declared after a nested generic one still wins a tie, a number passed to a List<T> parameter still ends in the same error, and an object with two IEnumerable<> interfaces leaves T unset. I would also check one property or operator call, since those go through the same search.

@@ -1,6 +1,8 @@
 /*
  * Chooses which overload from a cached method set to call, and builds its argument array. For each
- * candidate, FindMatch first closes open generic methods through InferGenericTypes. When explicit
+ * candidate, FindMatch first closes open generic methods through InferGenericTypes. A method whose
+ * generics had to be read from inside another type, such as List<T>, is used only when no other
+ * overload of the same set matches. When explicit
  * types are given, it then requires exact parameter-type equality; otherwise it scores how well
  * each argument converts with GetOverloadWeight and keeps the best score. The member-level
  * FindMatch tries instance methods first and extension methods only when no instance match was
@@ -36,12 +38,22 @@
         }
         /// <summary>
         /// Returns m unchanged when it is not an open generic. It returns null when the argument
-        /// count differs or MakeGenericMethod rejects the inferred types. Each generic parameter is
-        /// taken from the first parameter declared directly as that parameter. A generic that
-        /// appears only inside another type, such as List&lt;T&gt;, is never inferred.
+        /// count differs, a generic parameter cannot be inferred, or MakeGenericMethod rejects the
+        /// inferred types. Each generic parameter is taken from the first parameter declared
+        /// directly as that parameter. Only generics left over after that are looked for inside
+        /// other parameter types, such as List&lt;T&gt; or T[].
         /// </summary>
         internal static MethodBaseCache InferGenericTypes(MethodBaseCache m, System.Type[] types, LOCALP args)
         {
+            return InferGenericTypes(m, types, args, out _);
+        }
+        /// <summary>
+        /// As above. nested is true when the direct parameters did not settle every generic, so
+        /// that the caller can rank such a method behind the others.
+        /// </summary>
+        static MethodBaseCache InferGenericTypes(MethodBaseCache m, System.Type[] types, LOCALP args, out bool nested)
+        {
+            nested = false;
             if (m == null || !m.fn.ContainsGenericParameters) return m;
             MethodBaseCache nfn = null; // a generic method after inference.
 
@@ -61,26 +73,25 @@
                         long pos = System.Array.IndexOf(generics, m.pTypes[i + skip]);
                         if (pos >= 0 && genericTypes[pos] == null) // not already inferred
                         {
-                            System.Type candidate;
-                            if (types == null)
-                            {
-                                POCKET p = args.get_p_at(new int[] { (int)i });
-                                // Non-object items such as numbers or characters, and null
-                                // objects, have no runtime type, so this generic stays unset.
-                                if (!p.isobject) continue;
-                                Object o = p.GetInnerObject();
-                                if (o == null) continue;
-                                candidate = o.GetType();
-                            }
-                            else
-                            {
-                                candidate = types[i];
-                            }
-                            genericTypes[pos] = candidate;
+                            // stays unset when the argument has no runtime type
+                            genericTypes[pos] = GetArgumentType(types, args, i);
                         }
                     }
                 }
-                // MakeGenericMethod throws on a null entry or on a type that violates a
+                if (System.Array.IndexOf(genericTypes, null) >= 0)
+                {
+                    // Some generics are still unknown, look for them inside the other parameters.
+                    nested = true;
+                    for (long i = 0; i < m_bound; i++)
+                    {
+                        System.Type pattern = m.pTypes[i + skip];
+                        if (pattern.IsGenericMethodParameter || !pattern.ContainsGenericParameters) continue;
+                        System.Type actual = GetArgumentType(types, args, i);
+                        if (actual != null) InferNestedGenerics(pattern, actual, generics, genericTypes);
+                    }
+                    if (System.Array.IndexOf(genericTypes, null) >= 0) return null;
+                }
+                // MakeGenericMethod throws on a type that violates a
                 // constraint. The exception is swallowed, so nfn stays null and the caller counts
                 // a generics error.
                 try
@@ -95,22 +106,90 @@
             return nfn;
         }
         /// <summary>
+        /// The explicit type of argument i when types are given, otherwise its runtime type.
+        /// Non-object items such as numbers or characters, and null objects, have no runtime type
+        /// and give null.
+        /// </summary>
+        static System.Type GetArgumentType(System.Type[] types, LOCALP args, long i)
+        {
+            if (types != null) return types[i];
+            POCKET p = args.get_p_at(new int[] { (int)i });
+            if (!p.isobject) return null;
+            Object o = p.GetInnerObject();
+            return o == null ? null : o.GetType();
+        }
+        /// <summary>
+        /// Lays the declared type pattern against the actual type and fills the entries of
+        /// genericTypes that are still null. Where the shapes differ nothing is filled in.
+        /// </summary>
+        static void InferNestedGenerics(System.Type pattern, System.Type actual, System.Type[] generics, System.Type[] genericTypes)
+        {
+            if (pattern.IsGenericMethodParameter)
+            {
+                long pos = System.Array.IndexOf(generics, pattern);
+                if (pos >= 0 && genericTypes[pos] == null) genericTypes[pos] = actual;
+                return;
+            }
+            if (!pattern.ContainsGenericParameters) return;
+            if (pattern.HasElementType)
+            {
+                // A runtime object never has a by-ref type, so ref T needs explicit types.
+                bool same_shape = pattern.IsArray
+                    ? actual.IsArray && actual.GetArrayRank() == pattern.GetArrayRank()
+                    : pattern.IsByRef && actual.IsByRef;
+                if (same_shape) InferNestedGenerics(pattern.GetElementType(), actual.GetElementType(), generics, genericTypes);
+                return;
+            }
+            if (!pattern.IsGenericType) return;
+            System.Type closed = FindClosedType(pattern.GetGenericTypeDefinition(), actual);
+            if (closed == null) return;
+            System.Type[] pattern_args = pattern.GetGenericArguments();
+            System.Type[] closed_args = closed.GetGenericArguments();
+            for (int i = 0; i < pattern_args.Length; i++)
+            {
+                InferNestedGenerics(pattern_args[i], closed_args[i], generics, genericTypes);
+            }
+        }
+        /// <summary>
+        /// Finds the form of the generic type definition that actual is, derives from or
+        /// implements. An interface implemented more than once is ambiguous and gives null.
+        /// </summary>
+        static System.Type FindClosedType(System.Type definition, System.Type actual)
+        {
+            for (System.Type t = actual; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == definition) return t;
+            }
+            if (!definition.IsInterface) return null;
+            System.Type found = null;
+            foreach (System.Type t in actual.GetInterfaces())
+            {
+                if (!t.IsGenericType || t.GetGenericTypeDefinition() != definition) continue;
+                if (found != null) return null;
+                found = t;
+            }
+            return found;
+        }
+        /// <summary>
         /// err is ELENGTH while no overload has a matching argument count, EDOMAIN once one does
         /// but cannot be converted, and ENONE on a match. generics_error is cleared by any
         /// non-generic candidate or by a match. If it is still set at the end, err is forced back
-        /// to ELENGTH.
+        /// to ELENGTH. An overload closed by nested inference is chosen only when no other overload
+        /// matches, and it leaves err alone when it cannot be converted.
         /// </summary>
         internal static MethodBaseCache FindMatch(MethodCache methods, LOCALP args, System.Type[] types, out Error err, out WEIGHT weight, out int generics_error)
         {
             // This function uses arguments, and compares them with the types of the members in methods.
             POCKET p = args.p;
             MethodBaseCache matched = null;     // The matched method or constructor
+            MethodBaseCache nested_matched = null; // The fallback, closed by nested inference
+            WEIGHT nested_weight = WEIGHT.NONE;
             err = Error.ELENGTH;                // overall return value
             generics_error = 1;
             weight = WEIGHT.NONE;
             // With explicit types, the first overload whose visible parameter types equal the
             // given types exactly wins, with weight EXACT. No conversion scoring is done on this
-            // path.
+            // path. An overload closed by nested inference waits until all others have failed.
             if (types != null)
             {
                 long nargs = types.Length;
@@ -118,46 +197,57 @@
                 // for each of the method in methods.fns, we compare the types with the input.
                 foreach (MethodBaseCache m_ in methods.fns)
                 {
-                    MethodBaseCache m = InferGenericTypes(m_, types, null);
+                    MethodBaseCache m = InferGenericTypes(m_, types, null, out bool nested);
                     if (m == null) continue;    // generics error
                     if (m == m_) generics_error = 0; // We haven't have this error, even if inferred was not possible
                     uint skip = (m.methodFlags.HasFlag(MethodFlags.SYNC_METHOD_EXTENSION) ? (uint)1 : (uint)0);
                     long m_nargs = m.pTypes.Length - skip;
                     if (m_nargs != nargs) continue;
+                    bool equal = true;
+                    for (int i = 0; equal && i < m_nargs; i++)
+                    {
+                        equal = object.Equals(m.pTypes[i + skip], types[i]);
+                    }
+                    if (!equal) continue;
+                    if (nested)
+                    {
+                        // Keep the first one, but go on looking for an overload that did not need it.
+                        if (nested_matched == null) { nested_weight = WEIGHT.EXACT; nested_matched = m; }
+                        continue;
+                    }
                     matched = m;
-                    for (int i = 0; i < (m.pTypes.Length - skip); i++)
-                    {
-                        if (!object.Equals(m.pTypes[i + skip], types[i]))
-                        {
-                            matched = null;
-                            break;
-                        }
-                    }
-                    if (matched != null)
-                    {
-                        weight = WEIGHT.EXACT;
-                        break;
-                    }
+                    weight = WEIGHT.EXACT;
+                    break;
                 }
             }
             else
             {
                 foreach (MethodBaseCache m_ in methods.fns)
                 {
-                    MethodBaseCache m = InferGenericTypes(m_, null, args);
+                    MethodBaseCache m = InferGenericTypes(m_, null, args, out bool nested);
                     if (m == null) continue;    // generics error
                     if (m == m_) generics_error = 0; // We haven't have this error, even if inferred was not possible
                     long nargs = p==null?0:p.bound;
                     uint skip = (m.methodFlags.HasFlag(MethodFlags.SYNC_METHOD_EXTENSION) ? (uint)1 : (uint)0);
                     long m_nargs = m.pTypes.Length - skip;
                     if (m_nargs != nargs) continue;
-                    err = Error.EDOMAIN;         // report EDOMAIN by default
+                    if (!nested) err = Error.EDOMAIN; // report EDOMAIN by default
                     // iterate over pTypes and compare argument types
                     WEIGHT candidate = GetOverloadWeight(m.pTypes, args, skip);
                     // The strict comparison keeps the earlier overload on ties. An overload
-                    // weighted NONE can never be chosen, because weight starts at NONE.
-                    if (weight < candidate) { weight = candidate; matched = m; }
-                }
+                    // weighted NONE can never be chosen, because both weights start at NONE.
+                    if (nested)
+                    {
+                        if (nested_weight < candidate) { nested_weight = candidate; nested_matched = m; }
+                    }
+                    else if (weight < candidate) { weight = candidate; matched = m; }
+                }
+            }
+            // Nothing else matched, so fall back on the overload closed by nested inference.
+            if (matched == null && nested_matched != null)
+            {
+                matched = nested_matched;
+                weight = nested_weight;
             }
             if (generics_error != 0) err = Error.ELENGTH;
             if (matched != null) { generics_error = 0; err = Error.ENONE; }
